The palette page's colour list can be browsed with the keyboard, but applying the picked colour needs a mouse click on "Apply Color". There is also no quick way to throw away a pending picker colour. Enter in the list should apply it, and Escape should restore the selected entry's stored colour.

Today the only way to write the picker colour into the palette is the Click handler on btnApply, which calls ApplyColorToElement. The list box gets SelectedIndexChanged and nothing else. A user who moves through the entries with the arrow keys still has to reach for the mouse or tab over to the button to commit. Once the picker holds a colour the user does not want, only reselecting the entry resets it, because OnColorTableSelectedIndexChanged is the code that copies the item's ItemData back into the panel and picker.

I will attach a KeyDown handler to lbColorTable next to the other handlers in InitializeEventHandling, so it is only active after LoadContent has filled the controls. On Enter it calls ApplyColorToElement directly rather than simulating a button click. That keeps the existing rules in one place: an early return when nothing is selected, a no-op when the colours already match, the raised m_iSupressUpdateCount, the refill and the SetPaletteHelper call. On Escape it does what OnColorTableSelectedIndexChanged already does for the selected item: it sets panel.BackColor and colorPicker.SetColor to the item's ItemData. The palette is not touched, which matches the existing rule that nothing is written until Apply. Both keys are marked handled.

The handler returns when m_iSupressUpdateCount is nonzero or when no item is selected. The second check matters because the list can end up with SelectedIndex -1 after FillColorListBox restores a missing selection, and casting ItemData of a null item would throw. One thing still has to be checked: a host dialog with a default button probably sees Enter before the list does, so the Enter binding may only work where no AcceptButton is set. Escape has the same caveat with a cancel button. A test should select an entry, set a different picker colour and send Enter, expecting the palette property to change. The same setup with Escape should leave the palette unchanged and reset the picker.

For example, say Border is selected and the picker shows red. Today Enter and Escape in the list do nothing. With the handler, Enter sets the palette's Border property to red and refreshes the list. Escape puts Border's stored colour back into the picker and the preview panel, and Border stays as it was.

@@ -167,6 +167,7 @@
 			this.cmb3DStyles.SelectedIndexChanged += new EventHandler(On3DStyleSelectedIndexChanged);
 			this.chUseThemes.CheckedChanged += new EventHandler(OnUseThemesCheckChanged);
 			this.btnApply.Click += new EventHandler(ApplyColorToElement);
+			this.lbColorTable.KeyDown += new KeyEventHandler(OnColorTableKeyDown);
 			this.colorPicker.ColorChanged += new EventHandler(OncolorPickerColorChanged);
 		}
 
@@ -249,6 +250,29 @@
 		{
 			// Picker changes update only the preview panel; nothing is written to the palette.
 			panel.BackColor = this.colorPicker.m_Color;
+		}
+
+		private void OnColorTableKeyDown(object sender, KeyEventArgs e)
+		{
+			if(m_iSupressUpdateCount != 0) return;
+			NListBoxItem item = this.lbColorTable.SelectedItem as NListBoxItem;
+			if(item == null) return;
+
+			switch(e.KeyCode)
+			{
+				case Keys.Enter:
+					// Same as pressing the Apply button.
+					ApplyColorToElement(this.btnApply, EventArgs.Empty);
+					e.Handled = true;
+					break;
+				case Keys.Escape:
+					// Discards the pending colour by showing the stored one again; the palette is untouched.
+					Color color = (Color)item.ItemData;
+					this.panel.BackColor = color;
+					this.colorPicker.SetColor(color);
+					e.Handled = true;
+					break;
+			}
 		}
 
 		private void ApplyColorToElement(object sender, EventArgs e)
